Every execution test pins the engine to a single fetch thread, so nothing checks that results stay the same when several threads share the work. Merged result sets, per-database messages, error modes, parse-only runs, cancelling and deleting fetches are only ever exercised sequentially. Cover the same behaviour with more than one thread: the existing scenarios should also pass multi-threaded wherever the outcome is fixed. There should also be cases with more databases than threads, more threads than databases, a cancel hitting batches on several databases at once, and an error confined to one database during a parallel run.

Each scenario in this test class sets `h.Engine.FetchThreadCount = 1` before calling `h.Run`. The merge test, the error-mode theory, the cancel test, the parse-only test and the delete test all do this. The engine exposes the thread count as a setting, and it presumably exists so that work across databases can run in parallel. Yet no test ever sets it above one. Any bug in how work is split across threads would go unnoticed: a merged result that loses a database, messages filed under the wrong database, an error mode leaking across threads, a cancel reaching only one worker. The gap is in coverage, not in any one assertion, so the fix is to widen the cases.

The cheapest way to get wide coverage is to turn the existing facts into theories with a thread count parameter, wherever the expected outcome does not depend on scheduling. That keeps one source of truth for each scenario. Writing parallel copies of each test would let them drift apart. All the existing assertions stay exactly as they are. The only change to the bodies is that `FetchThreadCount` takes the parameter instead of the literal 1, so every single-threaded run still happens with value 1.

For the two-database merge test I run it with 1, 2 and 4 threads. Four threads for two databases is deliberate: it covers the case where some workers have nothing to do, which is a classic spot for an off-by-one or a hang. The expected status string "alpha/s1.sql=Success alpha/s2.sql=Success beta/s1.sql=Success beta/s2.sql=Success" is ordered by database and then by script. The merged rows come in alpha-then-beta order. Since the harness probably orders its report itself, these should hold whatever order the threads finish in. If they do not, the test has found exactly the kind of bug it is meant to find.

The error-mode theory needs more care. Its rows are keyed on `ErrorMode`, and I add a thread count as a fourth argument. ContinueExecuting, SkipScriptOnErringDatabase and StopExecutingOnErringDatabase only affect the erring database itself. With one database per thread their outcomes are fixed: alpha's second batch fails on `only_beta`, and beta runs both scripts either way. These three get a row for 1 thread and a row for 2. StopExecutingOnAllDatabases is different. Under the current single-threaded order, alpha runs first and beta's scripts end up Cancelled. With two threads, beta may already have finished before alpha's error lands, so its statuses are not fixed. That mode keeps only its single-threaded row, with a comment saying why, rather than an assertion that would flake.

The `rowsAfterError` column stays as it is in every row. With ContinueExecuting the third batch still yields one row on alpha. With the other modes it yields none. Length minus the caption line still gives 1 or 0. This does not depend on threads, because the batches of one script on one database run in order.

The parse-only test runs three scripts against one database, with ContinueExecuting. With a single database, a second thread has nothing to parallelise, but the engine still has to bring up a pool of two. The parse must still leave table `p` uncreated and still report the two syntax errors. I run it with 1 and 2 threads. The delete test runs fetch 1 and then fetch 2 on one database and removes them one at a time. I give it the same two thread counts, so that deleting stored results is checked after a multi-threaded run too.

The existing cancel test relies on s2 not starting on alpha while s1 is still counting. That depends on how the engine schedules scripts on one database, so I do not parametrise it. Instead I add a separate cancel case with two databases and two threads. Both databases start the recursive count to two billion, which keeps each batch running well past the one-second sleep. `CancelCurrentFetchs` then has to stop two running batches at once. The expected report is all four pairs Cancelled, and the messages for s1 over both databases must contain "alpha message Query was cancelled" and "beta message Query was cancelled". s2 never starts anywhere, so `h.Info(1, s2)` must be the empty string, as in the single-threaded test.

For more databases than threads, I add a test with four databases and two threads. The names are alpha, beta, delta and gamma, passed in that order. Alphabetical order and argument order then agree, so the expected report and the merged data rows do not hinge on which of the two the engine sorts by. Each database gets a one-column table `t` holding its position plus one. A single script, `SELECT id FROM t`, then has to yield "alpha/s1=Success beta/s1=Success delta/s1=Success gamma/s1=Success". It must also yield an info list of "0.0", and merged rows "DATABASE_NAME|id", "alpha|1", "beta|2", "delta|3", "gamma|4". The messages must read "(1 row(s) affected)" once per database. Two threads for four databases forces at least one thread to pick up a second database, and that hand-over is what this case is for.

The last new case combines parallel work with an error mode whose outcome is still fixed. The same four databases get table `t`, except gamma. Scripts s1 (`SELECT id FROM t`) and s2 (`SELECT 2 AS b`) run under StopExecutingOnErringDatabase with two threads. Expected: every pair on alpha, beta and delta is Success, gamma/s1 is Error and gamma/s2 is Cancelled. That checks the stop stays confined to the erring database when another thread is still working. gamma's only message for s1 is its error, which must end with "Invalid object name 't'.". The merged data for s1 must show alpha, beta and delta with ids 1, 2 and 3, and no gamma row. An erring script on a database probably stores no result set there, in line with the empty info for non-row scripts.

To make this concrete with the four-database test: today no test covers it at all. The multi-database cases use two databases and one thread. With two threads, a correct engine yields the four Success entries above and a five-line merged table. A scheduler that drops the second database handed to a worker would instead report three entries and four rows, and the equality assertion would show the difference at once.

For the error theory, take the ContinueExecuting row with 2 threads. The expected string is the same as with 1 thread, "alpha/s1=Error alpha/s2=Success beta/s1=Success beta/s2=Success", with one row after the error. If an error flag leaked from alpha's thread into beta's, beta/s1 would come out as Cancelled or Error and the row would fail. The single-threaded run cannot show that.

Nothing outside the test class needs to change. The new cases use only what the tests already call: the harness constructor with database names, `Db`, `Exec`, `Script`, `Run` with and without the cancel callback, `Info`, `Data`, `Messages`, and the engine's `ErrorMode`, `FetchThreadCount` and `CancelCurrentFetchs`. `Run` with a callback is passed `false` for parse-only, as in the existing cancel test. The licence-refusal test is not touched.

One risk is the timing in the parallel cancel test, as in the existing one. The count to two billion has to outlast one second on both databases. The existing test already relies on that margin for one database, and two threads should not shorten either batch, so the same margin holds.

@@ -19,8 +19,11 @@
             }
         }
 
-        [Fact]
-        public void Two_scripts_on_two_databases_merge_results_and_keep_messages()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Two_scripts_on_two_databases_merge_results_and_keep_messages(int threads)
         {
             using (EngineHarness h = new EngineHarness("alpha", "beta"))
             {
@@ -32,7 +35,9 @@
                 ScriptRecord s1 = EngineHarness.Script("s1.sql", "SELECT * FROM t");
                 ScriptRecord s2 = EngineHarness.Script("s2.sql", "CREATE TABLE made (a int)");
                 Database[] both = { alpha, beta };
-                h.Engine.FetchThreadCount = 1;
+                // Results must not depend on how many threads share the work, including more
+                // threads than databases.
+                h.Engine.FetchThreadCount = threads;
 
                 Assert.Equal("alpha/s1.sql=Success alpha/s2.sql=Success beta/s1.sql=Success beta/s2.sql=Success",
                     h.Run(1, new List<ScriptRecord> { s1, s2 }, both));
@@ -55,11 +60,16 @@
         }
 
         [Theory]
-        [InlineData(ErrorMode.ContinueExecuting, "alpha/s1=Error alpha/s2=Success beta/s1=Success beta/s2=Success", 1)]
-        [InlineData(ErrorMode.SkipScriptOnErringDatabase, "alpha/s1=Error alpha/s2=Success beta/s1=Success beta/s2=Success", 0)]
-        [InlineData(ErrorMode.StopExecutingOnErringDatabase, "alpha/s1=Error alpha/s2=Cancelled beta/s1=Success beta/s2=Success", 0)]
-        [InlineData(ErrorMode.StopExecutingOnAllDatabases, "alpha/s1=Error alpha/s2=Cancelled beta/s1=Cancelled beta/s2=Cancelled", 0)]
-        public void Error_modes_decide_what_runs_after_an_error_on_one_database(ErrorMode mode, string expected, int rowsAfterError)
+        [InlineData(ErrorMode.ContinueExecuting, "alpha/s1=Error alpha/s2=Success beta/s1=Success beta/s2=Success", 1, 1)]
+        [InlineData(ErrorMode.ContinueExecuting, "alpha/s1=Error alpha/s2=Success beta/s1=Success beta/s2=Success", 1, 2)]
+        [InlineData(ErrorMode.SkipScriptOnErringDatabase, "alpha/s1=Error alpha/s2=Success beta/s1=Success beta/s2=Success", 0, 1)]
+        [InlineData(ErrorMode.SkipScriptOnErringDatabase, "alpha/s1=Error alpha/s2=Success beta/s1=Success beta/s2=Success", 0, 2)]
+        [InlineData(ErrorMode.StopExecutingOnErringDatabase, "alpha/s1=Error alpha/s2=Cancelled beta/s1=Success beta/s2=Success", 0, 1)]
+        [InlineData(ErrorMode.StopExecutingOnErringDatabase, "alpha/s1=Error alpha/s2=Cancelled beta/s1=Success beta/s2=Success", 0, 2)]
+        // StopExecutingOnAllDatabases runs single-threaded only: with several threads beta may
+        // already have finished before alpha's error, so its statuses are not fixed.
+        [InlineData(ErrorMode.StopExecutingOnAllDatabases, "alpha/s1=Error alpha/s2=Cancelled beta/s1=Cancelled beta/s2=Cancelled", 0, 1)]
+        public void Error_modes_decide_what_runs_after_an_error_on_one_database(ErrorMode mode, string expected, int rowsAfterError, int threads)
         {
             using (EngineHarness h = new EngineHarness("alpha", "beta"))
             {
@@ -68,7 +78,7 @@
                 ScriptRecord s1 = EngineHarness.Script("s1", "SELECT 1 AS a\nGO\nSELECT x FROM only_beta\nGO\nSELECT 2 AS b");
                 ScriptRecord s2 = EngineHarness.Script("s2", "SELECT 3 AS c");
                 h.Engine.ErrorMode = mode;
-                h.Engine.FetchThreadCount = 1;
+                h.Engine.FetchThreadCount = threads;
 
                 Assert.Equal(expected, h.Run(1, new List<ScriptRecord> { s1, s2 }, new[] { alpha, beta }));
 
@@ -117,7 +127,34 @@
         }
 
         [Fact]
-        public void Parse_only_checks_syntax_without_running()
+        public void Cancel_reaches_every_database_when_several_threads_run()
+        {
+            using (EngineHarness h = new EngineHarness("alpha", "beta"))
+            {
+                Database[] both = { h.Db("alpha"), h.Db("beta") };
+                // Both databases start the long count at once, one per thread, so the cancel
+                // lands on two running batches.
+                ScriptRecord s1 = EngineHarness.Script("s1", "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 2000000000) SELECT count(*) FROM c");
+                ScriptRecord s2 = EngineHarness.Script("s2", "SELECT 1 AS a");
+                h.Engine.FetchThreadCount = 2;
+
+                Assert.Equal("alpha/s1=Cancelled alpha/s2=Cancelled beta/s1=Cancelled beta/s2=Cancelled",
+                    h.Run(1, new List<ScriptRecord> { s1, s2 }, both, false, () =>
+                    {
+                        Thread.Sleep(1000);
+                        h.Engine.CancelCurrentFetchs();
+                    }));
+                string[] messages = h.Messages(1, s1, both);
+                Assert.Contains("alpha message Query was cancelled", messages);
+                Assert.Contains("beta message Query was cancelled", messages);
+                Assert.Equal("", h.Info(1, s2));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Parse_only_checks_syntax_without_running(int threads)
         {
             using (EngineHarness h = new EngineHarness("alpha"))
             {
@@ -129,7 +166,7 @@
                 ScriptRecord s3 = EngineHarness.Script("s3", "SELECT 'open");
                 // ContinueExecuting lets s3 be checked after s2 fails.
                 h.Engine.ErrorMode = ErrorMode.ContinueExecuting;
-                h.Engine.FetchThreadCount = 1;
+                h.Engine.FetchThreadCount = threads;
 
                 Assert.Equal("alpha/s1=Success alpha/s2=Error alpha/s3=Error",
                     h.Run(1, new List<ScriptRecord> { s1, s2, s3 }, new[] { alpha }, true));
@@ -141,14 +178,16 @@
             }
         }
 
-        [Fact]
-        public void Delete_removes_one_fetch_then_all()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Delete_removes_one_fetch_then_all(int threads)
         {
             using (EngineHarness h = new EngineHarness("alpha"))
             {
                 Database[] alpha = { h.Db("alpha") };
                 ScriptRecord s1 = EngineHarness.Script("s1", "SELECT 1 AS a");
-                h.Engine.FetchThreadCount = 1;
+                h.Engine.FetchThreadCount = threads;
                 // The same script runs under fetch ids 1 and 2, so deleting one fetch can be
                 // checked against the other.
                 h.Run(1, new List<ScriptRecord> { s1 }, alpha);
@@ -169,5 +208,56 @@
                 Assert.Null(h.Messages(2, s1, alpha));
             }
         }
+
+        [Fact]
+        public void More_databases_than_threads_still_run_every_script_on_every_database()
+        {
+            using (EngineHarness h = new EngineHarness("alpha", "beta", "delta", "gamma"))
+            {
+                Database[] all = { h.Db("alpha"), h.Db("beta"), h.Db("delta"), h.Db("gamma") };
+                for (int i = 0; i < all.Length; i++)
+                {
+                    h.Exec(all[i], "CREATE TABLE t (id int); INSERT INTO t VALUES (" + (i + 1) + ")");
+                }
+                ScriptRecord s1 = EngineHarness.Script("s1", "SELECT id FROM t");
+                // Two threads for four databases, so at least one thread must take a second
+                // database.
+                h.Engine.FetchThreadCount = 2;
+
+                Assert.Equal("alpha/s1=Success beta/s1=Success delta/s1=Success gamma/s1=Success",
+                    h.Run(1, new List<ScriptRecord> { s1 }, all));
+
+                Assert.Equal("0.0", h.Info(1, s1));
+                Assert.Equal(new[] { "DATABASE_NAME|id", "alpha|1", "beta|2", "delta|3", "gamma|4" }, h.Data(1, s1, all, 0, 0));
+                Assert.Equal(new[] { "alpha message (1 row(s) affected)", "beta message (1 row(s) affected)",
+                    "delta message (1 row(s) affected)", "gamma message (1 row(s) affected)" }, h.Messages(1, s1, all));
+            }
+        }
+
+        [Fact]
+        public void Error_on_one_database_stops_only_that_database_when_threads_run_in_parallel()
+        {
+            using (EngineHarness h = new EngineHarness("alpha", "beta", "delta", "gamma"))
+            {
+                Database[] all = { h.Db("alpha"), h.Db("beta"), h.Db("delta"), h.Db("gamma") };
+                // gamma alone lacks table t, so only its first script fails.
+                for (int i = 0; i < 3; i++)
+                {
+                    h.Exec(all[i], "CREATE TABLE t (id int); INSERT INTO t VALUES (" + (i + 1) + ")");
+                }
+                ScriptRecord s1 = EngineHarness.Script("s1", "SELECT id FROM t");
+                ScriptRecord s2 = EngineHarness.Script("s2", "SELECT 2 AS b");
+                h.Engine.ErrorMode = ErrorMode.StopExecutingOnErringDatabase;
+                h.Engine.FetchThreadCount = 2;
+
+                Assert.Equal("alpha/s1=Success alpha/s2=Success beta/s1=Success beta/s2=Success " +
+                    "delta/s1=Success delta/s2=Success gamma/s1=Error gamma/s2=Cancelled",
+                    h.Run(1, new List<ScriptRecord> { s1, s2 }, all));
+
+                Assert.EndsWith("Invalid object name 't'.", h.Messages(1, s1, new[] { all[3] })[0]);
+                // The erring database stores no rows, so the merged data covers the other three.
+                Assert.Equal(new[] { "DATABASE_NAME|id", "alpha|1", "beta|2", "delta|3" }, h.Data(1, s1, all, 0, 0));
+            }
+        }
     }
 }
